The topic header appears twice on the topic page, above and below the posts. If a user subscribes with one header, that header then says "Unsubscribe" but the other still says "Subscribe". Clicking the stale button quietly does the opposite of what it says. Both headers should always show the real subscription state after any click.

Two smaller gaps should be fixed too. A disabled Reply button gives no reason why. The breadcrumb does not show when a topic is closed.

Today the header does all of its work in Page_Load. When a topic has been assigned, it fetches the session, calls SetButtonState and builds the breadcrumb into cellLink. Inside SetButtonState, the reply and manage buttons are recalculated on every request. The subscribe button is handled differently. Its text and visibility are only set inside an !IsPostBack block, and on postbacks it relies on view state to keep whatever it showed before.

That would be fine if the control sat on the page once. But the topic page declares two headers, PostHeader1 and PostHeader2, and gives both the same topic. In ASP.NET, every control's Load runs before postback events are raised. So when the user clicks Subscribe in the top header, the bottom header's Page_Load has already run, and on a postback it does not touch the button anyway. Only then does btnSubscribe_Click fire in the top header. It subscribes the user and changes only its own button text.

Here is a concrete case. The user is not subscribed, and both buttons read "Subscribe". They click the top one. After the postback the top button reads "Unsubscribe" and the bottom one still reads "Subscribe". Say they later click the bottom one, expecting to subscribe. The handler asks _topic.Subscribed, gets true, and unsubscribes them, then sets its own text to "Subscribe". The top button still reads "Unsubscribe". The two buttons keep trading wrong labels, and each click can do the opposite of what its label promises.

The root cause is timing. The label is decided too early, and on postbacks not at all. The cure is to decide what the header shows after all events have been handled. I will override OnPreRender and move the button state and the breadcrumb there. PreRender runs after every control's click handlers, so when either header renders, the subscription change has already happened, and _topic.Subscribed gives the current answer. Both headers then read the same source of truth in the same phase, so they cannot disagree.

I considered another approach: have the click handler find the sibling header and update its text. That ties the control to knowledge of the page it sits on. It would also break if a third header were ever added. Another option is to simply drop the !IsPostBack condition and keep everything in Page_Load. That does not work either, because Load still precedes the click, so the clicked header would be right and the other one wrong. Deciding at PreRender is the only option that needs no cross-control wiring.

Page_Load stays, because InitializeComponent wires it up and that region is marked as designer code. It now only stores the session in _localsession when a topic is set. OnPreRender checks that a topic exists, exactly as Page_Load checked before. It then calls SetButtonState and a new private BuildNavigation, which holds the breadcrumb code that used to sit inline. The breadcrumb markup, the HtmlEncode of the subject and forum name, and the smilies replacement keep the same logic. One thing is added: if _topic.Closed is true, " (Closed)" is appended after the bold subject, so the page says why replying is not possible. For an open topic the markup is exactly what it was.

With that change, the subscribe block in SetButtonState loses its !IsPostBack wrapper. It runs every time the header renders. If PermSubscribeToTopic is PermissionResult.True, the button is made visible and gets "Unsubscribe" or "Subscribe" depending on _topic.Subscribed. Otherwise it is hidden, as today. Setting Visible to true explicitly matters now. Before, the button was simply never hidden in that branch. Now the same method runs on every request, and the state should not depend on what view state carried over.

The click handler becomes simpler. It no longer sets the text, because PreRender will do that for both headers. It fetches the session once, asks whether the user is subscribed, and calls UnsubscribeUser or SubscribeUser. It still uses GetSession() rather than relying on _localsession, which matches how it worked before. I am not adding a permission check to the handler. That is a separate matter from what the header displays.

The reply button gets an explanation. Today it is enabled only when PermPostToForum is PermissionResult.True and the topic is not closed, and otherwise it is disabled silently. I am splitting that condition into its two causes, each with a ToolTip. If the user lacks permission, the text says they cannot reply in this forum. If the topic is closed, it says the topic is closed to new replies. When the button is enabled, it gets a short description. The enabled and disabled outcomes stay exactly as before for every combination of permission and closed state. Only the tooltip is new. Permission is checked first, so a user without permission on a closed topic sees the permission message. That seems the more useful reason, because reopening the topic would not help them.

The manage button logic does not change. It was already recalculated on every request, and moving it to PreRender just runs it a little later in the same request. The Topic property keeps its setter-only shape, so the page's assignments of _topic to PostHeader1 and PostHeader2 still compile. They still take effect, because the page's own Load runs before the children's PreRender. If the page assigns the topic only in its Page_Load, that is still early enough.

There is one extra cost. _topic.Subscribed is now called on every render of every header, not once on the first request. It probably hits the data store, so a topic page costs two lookups per request. That is still modest, and it is the price of showing the correct state. The click itself also calls Subscribed once before toggling, as it did before.

A test should load a topic page with two headers for a user who may subscribe and is not subscribed. It should post back a click on the first header's button and assert that both buttons render "Unsubscribe". A second click on the second header should leave both reading "Subscribe", and the user should end up unsubscribed. Separate checks should cover the reply button. Its tooltip should be the permission message when PermPostToForum is not True, the closed message for an open-permission user on a closed topic, and the enabled text otherwise. Another check should confirm that the breadcrumb ends with " (Closed)" only for closed topics.

@@ -24,29 +24,59 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (this._topic != null)
+				_localsession = GetSession();
+		}
+
+		/// <summary>
+		/// The header is built once all postback events have been handled, so that every
+		/// header on the page shows the state of the topic after a click on any of them
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (this._topic != null)
 			{
-				_localsession = GetSession();
 				SetButtonState();
-				// create the links based on the values of the topic
-				string subject = System.Web.HttpUtility.HtmlEncode(_topic.Subject);
-				if (Global.ShowSmiliesInTitles)
-				{
-					Library.Utilities.Smilies sm = new Library.Utilities.Smilies(Global.URL);
-					subject = sm.ReplaceSmilies(subject);
-				}
-				this.cellLink.InnerHtml = 
-					string.Format("<A HREF=\"Index.aspx\">Index</a> > <A HREF=\"ViewForum.aspx?id={0}\">{1}</A> > <B>{2}</B>", 
-					_topic.Forum.ID, System.Web.HttpUtility.HtmlEncode(_topic.Forum.Name), subject);
+				BuildNavigation();
 			}
+			base.OnPreRender(e);
+		}
+
+		private void BuildNavigation()
+		{
+			// create the links based on the values of the topic
+			string subject = System.Web.HttpUtility.HtmlEncode(_topic.Subject);
+			if (Global.ShowSmiliesInTitles)
+			{
+				Library.Utilities.Smilies sm = new Library.Utilities.Smilies(Global.URL);
+				subject = sm.ReplaceSmilies(subject);
+			}
+			this.cellLink.InnerHtml = 
+				string.Format("<A HREF=\"Index.aspx\">Index</a> > <A HREF=\"ViewForum.aspx?id={0}\">{1}</A> > <B>{2}</B>", 
+				_topic.Forum.ID, System.Web.HttpUtility.HtmlEncode(_topic.Forum.Name), subject);
+			// let the user know that the topic no longer accepts replies
+			if (_topic.Closed)
+				this.cellLink.InnerHtml += " (Closed)";
 		}
 
 		private void SetButtonState()
 		{
-			if (this._localsession.UserDetails.PermPostToForum == PermissionResult.True 
-				&& !_topic.Closed)
+			// the reply button is only available when the user may post and the topic is open,
+			// otherwise the tooltip explains why it is disabled
+			if (this._localsession.UserDetails.PermPostToForum != PermissionResult.True)
+			{
+				this.btnReply.Enabled = false;
+				this.btnReply.ToolTip = "You do not have permission to reply in this forum";
+			}
+			else if (_topic.Closed)
+			{
+				this.btnReply.Enabled = false;
+				this.btnReply.ToolTip = "This topic is closed to new replies";
+			}
+			else
+			{
 				this.btnReply.Enabled = true;
-			else
-				this.btnReply.Enabled = false;
+				this.btnReply.ToolTip = "Post a reply to this topic";
+			}
 			// see if any Management permissions are set to true, if they are, then show the Manage Topic link
 			if (this._localsession.UserDetails.PermTopicClose == PermissionResult.True || 
 				this._localsession.UserDetails.PermTopicStick == PermissionResult.True || 
@@ -55,18 +85,19 @@
 				this.btnManageTopic.Visible = true;
 			else
 				this.btnManageTopic.Visible = false;
-			// see if the user can subscribe to the topic
-			if (!this.IsPostBack)
+			// see if the user can subscribe to the topic, this is checked on every request
+			// so that a subscription changed by another header on the page is reflected here
+			if (this._localsession.UserDetails.PermSubscribeToTopic == PermissionResult.True)
 			{
-				if (this._localsession.UserDetails.PermSubscribeToTopic == PermissionResult.True)
-					// see if the user is subscribed to the topic, if so, set the Unsubscribe Text
-					if (_topic.Subscribed(this._localsession.UserDetails))
-						this.btnSubscribe.Text = "Unsubscribe";
-					else
-						this.btnSubscribe.Text = "Subscribe";
+				this.btnSubscribe.Visible = true;
+				// see if the user is subscribed to the topic, if so, set the Unsubscribe Text
+				if (_topic.Subscribed(this._localsession.UserDetails))
+					this.btnSubscribe.Text = "Unsubscribe";
 				else
-					this.btnSubscribe.Visible = false; // hide the button
+					this.btnSubscribe.Text = "Subscribe";
 			}
+			else
+				this.btnSubscribe.Visible = false; // hide the button
 		}
 
 		#region Buttons
@@ -83,17 +114,13 @@
 		private void btnSubscribe_Click(object sender, System.EventArgs e)
 		{
 			// check to see if the user is subscribed to the topic, if so, unsubscribe 
-			// the user, otherwise subscribe the user to the topic
-			if (_topic.Subscribed(GetSession().UserDetails))
-			{
-				this.btnSubscribe.Text = "Subscribe";
-				_topic.UnsubscribeUser(GetSession().UserDetails);
-			}
+			// the user, otherwise subscribe the user to the topic. The button text of
+			// every header is refreshed when the headers are rendered
+			UserSession session = GetSession();
+			if (_topic.Subscribed(session.UserDetails))
+				_topic.UnsubscribeUser(session.UserDetails);
 			else
-			{
-				this.btnSubscribe.Text = "Unsubscribe";
-				_topic.SubscribeUser(GetSession().UserDetails);
-			}
+				_topic.SubscribeUser(session.UserDetails);
 		}
 		#endregion
 		#region Web Form Designer generated code
